Obrxmlfelad can leave a bad archive behind. If a formula fails, the method returns false, yet it still writes document.xml and saves the zip at filenev, replacing any good archive already there with one that has 0 in the failed rows. If something throws while the rows are being built inside the progress dialog, nobody looks at the outcome, so a half-filled listing can be saved and reported as success. A failed export should return false with the reason in err and leave both files untouched. Successful exports should behave exactly as they do now.

The summary of Obrxmlfelad promises true only if no exception occurs and every evaluated formula succeeds. The closing part of the method does not keep to that. It sets err from errx, looks at SumErr, and then writes the files whatever it found. I see two separate failures that both end in an archive that should not exist, and they belong together because the same closing block decides about both.

The first is the formula failure. When SumErr has text, err takes that text and rslt becomes false, and the else branch with doc.Save is skipped. Directly after the if/else, though, there is a second doc.Save(container) that runs in every case, and then the zip is built. The only thing that could stop zip.Save is bbreak, which is declared false beside errx. The branch shows that saving is meant for the good case only, and the unconditional save after it cancels that. On a good run it also means the same document is saved twice.

The second is an exception during the row building. That work runs in a delegate handed to ProgressDialog.Execute, and the return value goes into a local called result, which the closing block never consults. The delegate receives bw and we, so it probably runs on a background worker, and such a worker keeps an exception for its completion result instead of throwing it at the caller. If so, the method carries on after the dialog as though all rows were there. errx was presumably meant to carry such a text, but it is still the empty string when err is set from it.

Take filenev as C:\out\a.zip with one failing formula. Today that row gets BRUTTO 0 and a line in SumErr, C:\out\document.xml is overwritten, a.zip is replaced, and the method returns false. With the new code the row still gets 0 in memory and err still carries the same line, but neither C:\out\document.xml nor a.zip is touched. An archive from an earlier successful run therefore survives a failed one.

Now suppose an exception with the message "x" and no inner exception is thrown partway through the rows. Today, if the dialog holds on to it, SumErr is empty, the partial document is saved and zipped, err is empty and the result is true. With the new code the exception is kept in epiteshiba, thrown again once the dialog has returned, and the export ends with false and the exception text in err, as the summary describes. This is the worse of the two cases, because nothing tells the user that rows are missing.

I could read the exception from result instead of catching it myself. That would rest on how the dialog class exposes errors, which I would have to check first. Catching inside the delegate works whether the dialog keeps exceptions or lets them through. The body is already wrapped in an Action that is invoked on the spot, so naming that Action and calling it inside a try leaves the row-building code as it is.

For reporting, I prefer rethrowing after the dialog to composing an error text in the delegate. The comment above rslt says that a catch block already turns the result false, so the existing handling probably produces the message, and a second copy of that wording would only drift. Throwing the stored object again resets its stack trace, which matters little when only text goes back to the caller. If formulas had failed before the exception, their lines do not reach err. That fits the summary, which speaks of formula errors or the exception text.

Once the exception has its own variable, errx and bbreak have no job left, so both go. err still becomes the empty string on a good run. The path calculation, the save and the zip move into the success branch in the same order, with the same entry names, document.xml and the directory 1, so a successful archive has the same content as before. The loop keeps going after a failing formula, because a complete list of bad formulas is more useful than the first one alone. The comments that say the row is still written and that the files always appear need to match the new behaviour.

One visible difference remains for callers. The return-form window passes filnev and a ref string and keeps the return value, so its call is unaffected, but if anything opens the archive after a false result, it will now find the older file or none at all. That still has to be checked. An exception during the file writing itself can still leave a fresh document.xml without a new zip, and I leave that alone, since the rows are complete by then.

A test should pin down three outcomes. With a failing formula and an existing file at filenev, the result is false, err is not empty and the file's bytes are unchanged. With an evaluator that throws, the result is false, err holds the message and no new file appears. With good formulas the result is true, err is empty, and the zip contains document.xml with every row.

@@ -33,15 +33,16 @@
     /// <summary>
     /// Returns true only if no exception occurs and every evaluated formula succeeds. Otherwise err
     /// holds the accumulated formula errors or the exception text. The XML and the zip are written
-    /// to the folder of filenev.
+    /// to the folder of filenev, but only when every row was built without an error.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Obrxmlfelad(string nyomtnev, DateTime datumtol, DateTime datumig,string filenev, idoszakwidthparams aidoszak, ref string err)
     {
         // Stays true unless SumErr has text after building, or the catch block runs.
         bool rslt = true;
-        string errx = string.Empty;
-        bool bbreak = false;
+        // Set when building the rows throws inside the progress dialog. It is rethrown after the
+        // dialog has returned.
+        Exception epiteshiba = null;
         try
         {
             // The context lives for the whole export, because the queries and the evaluator's
@@ -152,7 +153,8 @@
                 ProgressDialogResult result = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow,
                 string.Empty, (bw, we) =>
                 {
-                    new Action(() =>
+                    // Builds all rows. It is called below, where its exceptions are caught.
+                    Action xmlepites = () =>
                     {
                         int jt = 0;
                         foreach (var tetelek1 in q1)
@@ -235,8 +237,9 @@
                                 vseged.SumErr += tetelek2.c.sorazonosito + "/" + tetelek2.d.oszlopszam + " " + tetelek2.d.keplet + " hiba: " + kiertekelo.KifErr + Environment.NewLine;
 
                             // BRUTTO holds the evaluator's doubleretek when the formula succeeds.
-                            // On failure it stays 0 and the error line is added to SumErr, so the
-                            // row is still written.
+                            // On failure it stays 0 and the error line is added to SumErr. The loop
+                            // goes on, so that err can list every failing formula, but no file is
+                            // written in that case.
                             bruttoErtekElem.InnerText = bruttoosszegcount.ToString();
                             melemnode.AppendChild(bruttoErtekElem);
 
@@ -286,21 +289,32 @@
                             bruttoErtekElem.InnerText = "2";
                             melemnode.AppendChild(bruttoErtekElem);
                         }
-                    })();
+                    };
+
+                    // The dialog's result is not examined, so an exception is kept here. Otherwise
+                    // a half-built document could pass for a complete one.
+                    try
+                    {
+                        xmlepites();
+                    }
+                    catch (Exception ex)
+                    {
+                        epiteshiba = ex;
+                    }
                 },
                 new ProgressDialogSettings(true, true, false)
                 );
 
 
+                // A document with missing rows must not be saved, so the export ends here.
+                if (epiteshiba != null)
+                    throw epiteshiba;
+
                 // err starts empty. It only changes below when formula errors were collected.
-                err = errx;
-
-                // The XML file sits next to the target archive. For example, filenev C:\out\a.zip
-                // gives C:\out\document.xml.
-                string container = Path.GetDirectoryName(filenev) + "\\document.xml";
-
-                // Any text in SumErr means at least one formula failed. That text becomes err and
-                // the method returns false.
+                err = string.Empty;
+
+                // Any text in SumErr means at least one formula failed. That text becomes err, the
+                // method returns false, and files from an earlier export stay as they were.
                 if (!string.IsNullOrEmpty(vseged.SumErr))
                 {
                     err = vseged.SumErr;
@@ -308,19 +322,19 @@
                 }
                 else
                 {
+                    // The XML file sits next to the target archive. For example, filenev
+                    // C:\out\a.zip gives C:\out\document.xml.
+                    string container = Path.GetDirectoryName(filenev) + "\\document.xml";
                     doc.Save(container);
-                }
-
-                doc.Save(container);
-                // The archive holds document.xml at its root plus an empty directory entry named
-                // 1, and it is saved under filenev.
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.AddFile(container, "document.xml");
-                    zip.AddDirectoryByName("1");
-
-                    if (!bbreak)
+
+                    // The archive holds document.xml at its root plus an empty directory entry
+                    // named 1, and it is saved under filenev.
+                    using (ZipFile zip = new ZipFile())
+                    {
+                        zip.AddFile(container, "document.xml");
+                        zip.AddDirectoryByName("1");
                         zip.Save(filenev);
+                    }
                 }
 
                 #endregion Of Head
